The character creator tests only ever offer a strip whose width is wrong, so a creator that stopped checking height would still pass. They also never cancel the file dialog, although the fake zenity script is already built to exit with a failure when it has no answer to give. Please cover both strips for sizes that are slightly off in width or in height, and cover cancelling the dialog both before anything is chosen and after one strip is already in place. The existing walk from naming to playing the custom character must keep every check it has.

The creator test drives two load buttons, one for the idle strip and one for the move strip, and feeds each through a fake file dialog. The refusal half of that test swaps the two valid files: the 80x25 strip goes to the idle button and the 60x25 strip goes to the move button. That is neat, because no extra files are needed, but both files have a height of 25. Width is the only dimension that is ever wrong.

The messages the test expects, such as "Move animation strip should be 80x25", promise both dimensions to the player. Suppose the height comparison were lost and only the width remained. The 80x25 strip would still be refused by the idle button, the 60x25 strip would still be refused by the move button, and the matching files would still be accepted. Every present assertion on the strips would hold while a 60x24 file slipped through as an idle animation.

The second gap is cancelling. The fake zenity runs cat on the picked file and exits with 1 when that fails, so a missing file stands for a player who closes the dialog. Nothing reaches that branch today, because the local Pick function always writes the picked file before it clicks. Passing it a null path would not help either: File.WriteAllText with null contents leaves an empty file, cat succeeds, and the script exits with 0, which is a different answer from a cancel.

So the click helper has to be able to leave the file absent. I want Pick to delete the picked file first and write it again only when a path is given. The deletion matters because the file sits in a fixed directory and stays there after a pick. Without it, a cancel that follows a successful choice would quietly return the previous path, and the test would be exercising a selection under the name of a cancel. File.Delete does nothing when the file is already gone, so two cancels in a row are fine.

Pick is currently a local function that captures picked, and more than one test needs it now. I move it to class level and pass picked in as an argument. Rebuilding the path inside the helper would also work, but then the directory layout would be known in two places, while FakeZenity already hands back exactly the path needed. The two button positions move up beside it as LoadIdle and LoadMove, with the same coordinates, (155, 160) and (155, 210).

The opening steps deserve the same treatment. The existing test unlocks the custom character, empties both locations, clears both completion flags and the name, puts the world mouse at zero and clicks through from a new menu. Any new case that asserts an empty location relies on that reset, otherwise it could inherit a strip from an earlier test. OpenEmptyCreator does all of it and also asserts that the state is a CreationMenu, so the check the walk-through makes there is kept and every new creator case gains it.

I considered simply appending more picks to the long walk-through. It already covers naming, both refusals, both acceptances, the way back to the menu and the start of a run, and a failure halfway hides everything after it. Separate tests say by their names which rule broke. The walk-through keeps its swapped files as well, since offering one button the other's valid strip is the mistake a player is most likely to make.

For the sizes I choose a theory with four cases: one pixel less and one pixel more in height, then the same in width. Each case applies its offset to both strips. With the offset (0, -1) the idle button gets 60x24 and the move button gets 80x24; with (1, 0) they get 61x25 and 81x25. Single-pixel offsets on both sides also catch a comparison that has become a minimum or a maximum rather than an equality, which a grossly wrong size could miss on one side.

Taking 60x24 as the worked example: the present lines never offer it, so a width-only check, seeing 60 against 60, would go unnoticed. Under the new lines the same check would store the path, and the assertion that the idle location is still empty would fail in the (0, -1) case. An 80x26 move strip is the mirror image in the (0, 1) case. With both dimensions compared, each of these leaves the location empty and the completion flag false.

Each case also checks the message, and I want to be sure the message belongs to the pick just made. Within a case the idle strip is offered first and the move strip second, and the two texts differ, so the move assertion cannot be satisfied by the idle refusal. Between cases the last text is the move one, so the next idle assertion cannot be met by a leftover box either. That ordering makes it unnecessary to clear the dialogue box by hand.

The cancel test works in three steps. It cancels the idle dialog on an empty creator and expects an empty location and a false flag. It then picks a real 60x25 strip on the same button, which shows that a cancel does not leave the button dead. Finally it cancels the move dialog and expects the move side to stay unset while the idle path and its flag remain as they were.

I stop short of two things there. I do not assert whether a cancel raises a message, because nothing in these lines settles what the creator should say to a player who simply closed the dialog. I also do not cancel on a button that already holds a strip: keeping the old choice seems right, but whether the creator does so still has to be checked, and a test should not decide it by accident.

PATH needs care now that several tests call FakeZenity. Each call prepends the fake directory, so each caller has to save the old value first and put it back in a finally block, as the walk-through does. A theory runs its body once per case, so each case saves and restores for itself and the prefix does not pile up. The comment in FakeZenity speaks of a single creator test doing this, which would no longer be true, so it has to describe the duty of every caller.

The strip files need nothing new. Png already takes any width and height and puts both into the file name, so the odd sizes do not overwrite the valid strips. What the tests should pin down is therefore narrow: a strip is taken only at its exact size, and a cancelled dialog chooses nothing and disturbs nothing on the other side. If either new test fails on the creator as it stands, that is a fault in the creator to look at, not a reason to soften the expectation.

@@ -51,10 +51,42 @@
             File.WriteAllText(zenity, "#!/bin/sh\ncat \"$(dirname \"$0\")/picked\" || exit 1\n");
             // The script needs the execute bit, or Process.Start cannot run it.
             File.SetUnixFileMode(zenity, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-            // Prepended, so this directory is searched before any installed zenity; the creator
-            // test restores PATH in its finally block.
+            // Prepended, so this directory is searched before any installed zenity; every test
+            // that calls this saves PATH first and restores it in its finally block.
             Environment.SetEnvironmentVariable("PATH", dir + ":" + Environment.GetEnvironmentVariable("PATH"));
             return Path.Combine(dir, "picked");
+        }
+
+        /// <summary>World positions of the creator's two load buttons.</summary>
+        private static readonly Vector2 LoadIdle = new Vector2(155, 160), LoadMove = new Vector2(155, 210);
+
+        /// <summary>Opens the creator from the menu with the strips, the completion flags and the name
+        /// cleared, so that leftovers from other tests cannot pass the checks.</summary>
+        private static void OpenEmptyCreator()
+        {
+            Characters.customCharUnlocked = true;
+            Characters.customCharIdleFileLocation = Characters.customCharMoveFileLocation = "";
+            CustomCharacter.customIdleComplete = CustomCharacter.customMoveComplete = false;
+            CustomCharacter.name = "";
+            Main.worldMousePos = Vector2.Zero;
+            Click(new MenuState(), m => m.LOCATIONS_CREATION_RECT);
+            Assert.IsType<CreationMenu>(Main.gameState);
+        }
+
+        /// <summary>Clicks a load button while the fake dialog answers with path, or cancels when
+        /// path is null.</summary>
+        private static void Pick(string picked, Vector2 button, string path)
+        {
+            // A file left by an earlier pick would turn a cancel into a choice.
+            File.Delete(picked);
+            if (path != null)
+                File.WriteAllText(picked, path);
+            Main.worldMousePos = button;
+            Drive.DrawnFrame(Up);
+            Drive.DrawnFrame(Down);
+            // Moves away and releases so the next click is new.
+            Main.worldMousePos = Vector2.Zero;
+            Drive.DrawnFrame(Up);
         }
 
         private static string Png(int width, int height)
@@ -162,15 +194,7 @@
             string picked = FakeZenity();
             try
             {
-                Characters.customCharUnlocked = true;
-                // Clears the strips, the completion flags and the name, so that leftovers from
-                // other tests cannot pass the checks.
-                Characters.customCharIdleFileLocation = Characters.customCharMoveFileLocation = "";
-                CustomCharacter.customIdleComplete = CustomCharacter.customMoveComplete = false;
-                CustomCharacter.name = "";
-                Main.worldMousePos = Vector2.Zero;
-                Click(new MenuState(), m => m.LOCATIONS_CREATION_RECT);
-                Assert.IsType<CreationMenu>(Main.gameState);
+                OpenEmptyCreator();
                 // Shift held with B gives a capital B, and the next two keys add lowercase letters
                 // to make "Bob".
                 Drive.DrawnFrame(); Drive.DrawnFrame(Keys.LeftShift, Keys.B);
@@ -178,34 +202,22 @@
                 Drive.DrawnFrame(); Drive.DrawnFrame(Keys.B);
                 Assert.Equal("Bob", CustomCharacter.name);
 
-                Vector2 loadIdle = new Vector2(155, 160), loadMove = new Vector2(155, 210);
-                // Pick writes the path the fake dialog will return, clicks the load button, then
-                // moves away and releases so the next click is new.
-                void Pick(Vector2 button, string path)
-                {
-                    File.WriteAllText(picked, path);
-                    Main.worldMousePos = button;
-                    Drive.DrawnFrame(Up);
-                    Drive.DrawnFrame(Down);
-                    Main.worldMousePos = Vector2.Zero;
-                    Drive.DrawnFrame(Up);
-                }
                 // The idle strip has to be 60x25 and the move strip 80x25, so each file is offered
                 // to the other button first to test refusal.
                 string idle = Png(60, 25), move = Png(80, 25);
-                Pick(loadIdle, move);
+                Pick(picked, LoadIdle, move);
                 // A strip of the wrong size leaves the location empty and shows a message naming
                 // the size it needs.
                 Assert.Equal("", Characters.customCharIdleFileLocation);
                 Assert.False(CustomCharacter.customIdleComplete);
                 Assert.Equal("Idle animation strip should be 60x25", Main.internalGame.activeDialogueBox.message);
-                Pick(loadIdle, idle);
+                Pick(picked, LoadIdle, idle);
                 Assert.Equal(idle, Characters.customCharIdleFileLocation);
                 Assert.True(CustomCharacter.customIdleComplete);
-                Pick(loadMove, idle);
+                Pick(picked, LoadMove, idle);
                 Assert.Equal("", Characters.customCharMoveFileLocation);
                 Assert.Equal("Move animation strip should be 80x25", Main.internalGame.activeDialogueBox.message);
-                Pick(loadMove, move);
+                Pick(picked, LoadMove, move);
                 Assert.Equal(move, Characters.customCharMoveFileLocation);
                 Assert.True(CustomCharacter.customMoveComplete);
 
@@ -234,6 +246,64 @@
         }
 
         [Fact]
+        public void CreatorCancelledDialogChoosesNothingAndLeavesTheOtherStripAlone()
+        {
+            string oldPath = Environment.GetEnvironmentVariable("PATH");
+            string picked = FakeZenity();
+            try
+            {
+                OpenEmptyCreator();
+                Pick(picked, LoadIdle, null);
+                Assert.Equal("", Characters.customCharIdleFileLocation);
+                Assert.False(CustomCharacter.customIdleComplete);
+
+                // The same button still takes a strip after a cancel.
+                string idle = Png(60, 25);
+                Pick(picked, LoadIdle, idle);
+                Assert.Equal(idle, Characters.customCharIdleFileLocation);
+
+                // Cancelling the move dialog leaves the idle strip as it was.
+                Pick(picked, LoadMove, null);
+                Assert.Equal("", Characters.customCharMoveFileLocation);
+                Assert.False(CustomCharacter.customMoveComplete);
+                Assert.Equal(idle, Characters.customCharIdleFileLocation);
+                Assert.True(CustomCharacter.customIdleComplete);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", oldPath);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, -1)]
+        [InlineData(0, 1)]
+        [InlineData(-1, 0)]
+        [InlineData(1, 0)]
+        public void CreatorRefusesStripsOnePixelOffInWidthOrHeight(int offWidth, int offHeight)
+        {
+            string oldPath = Environment.GetEnvironmentVariable("PATH");
+            string picked = FakeZenity();
+            try
+            {
+                OpenEmptyCreator();
+                // The two messages differ, so neither check can pass on the box of the pick before.
+                Pick(picked, LoadIdle, Png(60 + offWidth, 25 + offHeight));
+                Assert.Equal("", Characters.customCharIdleFileLocation);
+                Assert.False(CustomCharacter.customIdleComplete);
+                Assert.Equal("Idle animation strip should be 60x25", Main.internalGame.activeDialogueBox.message);
+                Pick(picked, LoadMove, Png(80 + offWidth, 25 + offHeight));
+                Assert.Equal("", Characters.customCharMoveFileLocation);
+                Assert.False(CustomCharacter.customMoveComplete);
+                Assert.Equal("Move animation strip should be 80x25", Main.internalGame.activeDialogueBox.message);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", oldPath);
+            }
+        }
+
+        [Fact]
         public void CreatorIsLockedUntilBoughtAndAMissingStripKeepsTheCustomCharacterOut()
         {
             Characters.customCharUnlocked = false;
